The loading popup always stays up for a fixed 300 ms before it loads saved data and moves on, and callers have no way to change that. Some uses want it to stay longer so it is noticeable, others want to get through it at once. Callers should be able to choose the duration for each use. Existing callers that don't choose one must keep today's behaviour.

Today the popup's duration sits in a private field, `ShowInterval`, set to 300 milliseconds. In `Update`, once the screen is `Active`, `elapsedTime` grows by each frame's elapsed milliseconds. When it reaches `ShowInterval`, the screen loads persistent data, exits and adds `nextScreen`. Because the field is private and never reassigned, every use gets exactly 300 ms. The splash flow, the options menu and the game itself all share the one instance owned by the screen manager. None of them can ask for a longer or shorter display.

I will turn `ShowInterval` into a public property backed by a private field. I will also expose the old value as a public constant, `DefaultShowInterval`. `Update` already reads `ShowInterval` by that name, so the check `elapsedTime >= ShowInterval` stays exactly as it is. The catch is that the instance is shared and reused. If one caller sets a long interval, the next caller would silently inherit it. The `NextScreen` setter already handles this kind of per-use state by resetting `elapsedTime`, and every known caller assigns `NextScreen` (even to null) right before showing the screen. So that setter is the natural place to restore the default interval too. Callers that want a custom duration set it after `NextScreen`, and the comments say so. I prefer this to a constructor argument or a parameter on a new show method. The single instance is built once by the screen manager, and the callers drive it purely through properties, so a settable property fits the existing pattern.

I also have to handle bad values. A negative interval means "immediately", so I clamp it to zero. NaN is worse. `elapsedTime >= NaN` is always false, so the popup would never close, and `Math.Max(0, NaN)` would still return NaN. The setter therefore stores the value only when it is greater than zero, and zero otherwise. That one comparison also maps NaN to zero. With zero, the first `Active` update closes the screen, because `elapsedTime` is never negative.

Examples, assuming frames of about 16.7 ms. A caller that sets `NextScreen` and nothing else gets 300 ms before and after the change, roughly 18 active frames. A caller that sets `NextScreen` and then `ShowInterval = 1000` cannot do this today. With the new property, the popup stays for about 60 active frames, until `elapsedTime` first reaches 1000. If a later caller then sets `NextScreen` again, the interval is back to 300.

A test should pin down several things. Setting `NextScreen` restores `DefaultShowInterval` after a custom value. Negative and NaN values read back as zero. A zero interval exits on the first active update. Existing callers need no change: none of them touch the interval, so they all keep the 300 ms behaviour.

@@ -29,9 +29,22 @@
         private GameScreen nextScreen;
 
         /// <summary>
-        /// Interval for which loading screen is shown (in miliseconds)
+        /// Default interval for which loading screen is shown (in miliseconds)
         /// </summary>
-        private double ShowInterval = 300;
+        public const double DefaultShowInterval = 300;
+
+        private double showInterval = DefaultShowInterval;
+
+        /// <summary>
+        /// Interval for which loading screen is shown (in miliseconds).
+        /// Setting NextScreen restores DefaultShowInterval, so set this afterwards.
+        /// Negative or invalid values are treated as zero (leave on first active update).
+        /// </summary>
+        public double ShowInterval
+        {
+            get { return showInterval; }
+            set { showInterval = (value > 0) ? value : 0; }
+        }
 
         /// <summary>
         /// Specify screen to be shown after load
@@ -43,9 +56,11 @@
             {
                 nextScreen = value;
 
-                // Setting a new target restarts the display timer, so each reuse of the screen
-                // shows it for the full interval.
+                // Setting a new target restarts the display timer and restores the default
+                // interval, so each reuse of the screen shows it for the full interval and
+                // does not inherit a duration chosen by a previous caller.
                 elapsedTime = 0;
+                showInterval = DefaultShowInterval;
             }
         }
 
